Range-and-count conditions accept a count range written backwards, such as a minimum of 4 with a maximum of 2. The condition is built without complaint, although no target count can lie between those bounds, so a configuration typo goes unnoticed. Text that stops before the count maximum is refused, but the log gives a bare index error and an example layout that is itself too short to parse. Backwards count ranges with a positive maximum should be refused like other bad text, and the log should say what is wrong and show the real layout. Everything else that loads today must keep loading.

The parser splits the text into at most five parts, reads the radius and the relation, and then hands parts three and four straight to WCGIntRange as strings. Nothing in read compares the two bounds. A designer who swaps them gets a finished condition object back and no message from this method. The other weak spot is short text: it is caught, but only because indexing past the end of StrInfoArray throws.

Take "5:R:4:2", assuming R is a relation code that readRelationBitValue accepts. Under the present lines the radius is 5, the count range is built from "4" and "2", there is no fifth part, and read returns the instance unless WCGIntRange itself objects. The dealer for this condition ends with cond.CountRange.inRange(count), and no count is both at least 4 and at most 2, so the condition is probably false forever. With the bounds checked first, the same text raises a FormatException saying that count minimum 4 is above count maximum 2, the catch logs it with the input, and read returns null.

Now take "5:R:2". The present lines reach the count range, find no StrInfoArray[3], and log an IndexOutOfRangeException. The message that follows offers "enum:range:enemy_type" as the example. Without the leading enum that is two parts, while the code needs four, so anyone who copies the advice fails again. With a length check at the top of the try block the logged exception says that at least 4 parts are expected and 3 were found. The example becomes "enum:range:relation:count_min:count_max[:conditions]", which matches the order the parts are read in. The result for the caller is null in both cases.

I want these failures to go through the existing catch and not through a second path. The method already has one way to say no: log the exception, log the input, return null. Throwing a FormatException inside the try block keeps that shape, and int.Parse already raises the same type there for a bad radius. The base condition class returns whatever read gives it, so a refused count range reaches it as the same null that any other bad text produces today.

The obvious alternative is to swap reversed bounds silently. I don't want that, because "4:2" may be a slip in one digit and not in the order, and guessing would hide it. Another option is to put the check inside WCGIntRange, but other conditions probably build that type too, and a stricter constructor would change them all at once. The sibling RNG_NUM_D_COND class keeps its present parsing, so the header remark that parsing matches it has to be corrected.

The delicate part is which bounds count as wrong. WCGIntRange takes strings, so it may well accept forms other than plain integers, and a zero or negative maximum may stand for no upper limit. I don't know that from here, so I refuse only the case where both parts parse as integers, the maximum is positive and the minimum is greater. Text such as "5:R:3:-1" or "5:R:3:0" goes on to WCGIntRange as it does now. Equal bounds also pass, because "3:3" is a sensible way to ask for exactly three.

I considered refusing a negative radius as well and decided against it. The dealer adds the owner's LOCK_RANGE property to cond.Range before dividing by 100, so a negative value can be a meaningful reduction of the lock range. Rejecting it could break a valid configuration. The nested group text also stays exactly as it is, including the rule that four parts alone mean no group.

One thing still has to be checked: whether WCGIntRange reorders reversed bounds by itself. If it does, a reversed entry works today and would start to come back as null, so existing condition data deserves a search for such entries before this goes in. I think that is unlikely, and refusing the entry with a clear message is still better than depending on it quietly.

A test should pin down that "5:R:4:2" returns null, and that "5:R:2:4", "5:R:3:3" and "5:R:2:4:m:n" keep their present results, with valid relation and group text substituted where needed. It should also cover "5:R:3:0" and "5:R:3:-1", so that nobody later tightens the check without looking at WCGIntRange. For short text, "5:R:2" should return null, with a logged exception that mentions the part count and not an array index.

@@ -1,8 +1,9 @@
 /*
  * Holds a radius, relation bits, a count range and an optional nested WCGBothConditionGroupObj,
- * tagged RNG_NUM_D_O_COND. Its layout and parsing match the RNG_NUM_D_COND class apart from the
- * reported type. The getter for the group is spelled CondtionList, and callers must use that
- * spelling.
+ * tagged RNG_NUM_D_O_COND. Its layout matches the RNG_NUM_D_COND class apart from the reported
+ * type. Parsing here also refuses a count minimum above a positive count maximum, and names the
+ * part count when the text is too short. The getter for the group is spelled CondtionList, and
+ * callers must use that spelling.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,8 @@
 
 	/// <summary>
 	/// Double check condition, occurance number survice
+	/// read refuses a minimum above a positive maximum, since no count can lie between them.
+	/// All other bounds are left to WCGIntRange.
 	/// </summary> 
 	private WCGIntRange			_m_rCountRange;
 	public WCGIntRange CountRange								{ get { return _m_rCountRange; } }
@@ -44,6 +47,16 @@
 	////
 	///	定义内容 - Ends
 	////////////////////////////////
+	
+	/// <summary>
+	/// Parts that must be present: range, relation, count minimum and count maximum
+	/// </summary> 
+	private const int _REQUIRED_PARTS = 4;
+	
+	/// <summary>
+	/// Layout shown when a condition string is refused, the part in brackets is optional
+	/// </summary> 
+	private const string _FORMAT_EXAMPLE = "enum:range:relation:count_min:count_max[:conditions]";
 	
 	public LANRARIAConditionRangeDualNumberOwner() {
 		
@@ -65,11 +78,14 @@
 		// "m:n".
 		string[] StrInfoArray = _infoStr.Split (new char[] { ':' }, 5);
 		try {
+			// Refused text throws a FormatException. The catch logs the exception and the input,
+			// then null is returned. Exactly four parts succeed with no group.
+			if (StrInfoArray.Length < _REQUIRED_PARTS) {
+				throw new FormatException("expected at least " + _REQUIRED_PARTS + " parts, found " + StrInfoArray.Length);
+			}
 			Result._m_iRange = int.Parse(StrInfoArray[0]);
 			Result._m_eRelationType = WCGResCommon.readRelationBitValue(StrInfoArray[1]);
-			// With fewer than four parts, an IndexOutOfRangeException is thrown here or earlier.
-			// The catch logs the exception and the input, then returns null. Exactly four parts
-			// succeed with no group.
+			_checkCountBounds(StrInfoArray[2], StrInfoArray[3]);
 			Result._m_rCountRange = new WCGIntRange(StrInfoArray[2],StrInfoArray[3]);
 			if (StrInfoArray.Length > 4) {
 				Result._m_lConditionList = WCGBothConditionGroupObj.readConditionGroupList (StrInfoArray [4]);
@@ -77,8 +93,24 @@
 			return Result;
 		} catch (Exception e) {
 			Debug.LogException(e);
-			Debug.LogError ("条件配置错误 - RNG_NUM_D_O_COND example: enum:range:enemy_type Error Str: " + _infoStr);
+			Debug.LogError ("条件配置错误 - RNG_NUM_D_O_COND example: " + _FORMAT_EXAMPLE + " Error Str: " + _infoStr);
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// 检查数量区间的上下限
+	/// Only a minimum above a positive maximum is refused. Text that is not a plain integer, and
+	/// a maximum of zero or below, pass through so that WCGIntRange alone decides their meaning.
+	/// </summary> 
+	private static void _checkCountBounds(string _minStr, string _maxStr) {
+		int min;
+		int max;
+		if (!int.TryParse(_minStr, out min) || !int.TryParse(_maxStr, out max)) {
+			return;
+		}
+		if (max > 0 && min > max) {
+			throw new FormatException("count minimum " + min + " is above count maximum " + max);
+		}
+	}
 }
